The options dialog can end up partly off screen. The minimum form size is built from MinPageSize plus the tree, splitter and button widths, and nothing checks it against the working area. A large minimum page on a small or high-DPI screen can therefore leave the dialog bigger than the screen and centred at a negative position, with its title bar and buttons unreachable. The minimum size and start size should stay within the working area, and the dialog should always open fully on screen. A negative MinPageSize should count as zero rather than fail during layout.

PrepareShowDialog sets MaximumSize to the primary working area. It then calls CalculateMinSize and centres the form with left = startX - Width / 2 and top = startY - Height / 2. CalculateMinSize adds Panel1MinSize, SplitterWidth, _minPageSize.Width and _deltaOffset.Width, takes the larger of that and the button span, and assigns the result to MinimumSize without looking at MaximumSize. Nothing stops the minimum from exceeding the working area that PrepareShowDialog just measured.

When a form's MinimumSize is set larger than its MaximumSize, WinForms probably raises MaximumSize to match rather than rejecting the value. That is the cause. A caller who passes a generous MinPageSize, or any caller on a small or highly scaled display, gets a form minimum wider or taller than the screen. The form grows to that size, and the centring arithmetic then gives a negative left or top. Take a 1280x720 working area at the origin, a MinPageSize of 1400x800 and the 20x55 offset from the constructor's example. Today MinimumSize becomes at least 1445 plus the splitter width by 855, left comes out negative, and top is 360 - 427 = -67. The title bar sits above the screen and the OK and Cancel buttons sit to the right of it.

I keep the limit in one place. A small private helper clamps a size to MaximumSize, and treats a side of 0 as no limit, because MaximumSize is Size.Empty until PrepareShowDialog runs. SetVisibleCore also calls CalculateMinSize, and a form shown without PrepareShowDialog must behave as it does today, so only a positive maximum may constrain anything. With the helper, MinimumSize becomes the clamped size. In the example that is 1280x720, so MaximumSize is never lifted.

I thought about clamping _minPageSize itself in PrepareShowDialog, since the working area is computed there. But MinPageSize is a caller's property, and changing its stored value to fit one screen would be surprising. The clamp also has to apply again whenever CalculateMinSize runs. So the stored property only drops values that are invalid in any case, and the screen fit happens where the minimum is derived.

The split container and the page panel have to follow the clamped form minimum. Otherwise they would still demand the full page size and force the layout past the form's bounds. _panel.MinimumSize is already derived from MinimumSize - _deltaOffset, so it follows by itself. _userPanel.MinimumSize and Panel2MinSize are set straight from _minPageSize, though. I derive an effective page minimum instead. Its width is the smaller of _minPageSize.Width and the panel minimum width less Panel1MinSize and SplitterWidth, and its height is the smaller of _minPageSize.Height and the panel minimum height. Both are floored at zero. When nothing is clamped, the panel minimum width is at least Panel1MinSize + SplitterWidth + _minPageSize.Width, and the panel minimum height equals _minPageSize.Height. The effective minimum then equals _minPageSize exactly, and ordinary dialogs keep today's values.

The start size has the same weakness on the first sizing. CalculateMinSize gives Panel2 the full _startPageSize and sets Width and Height to the start size plus the chrome. The form probably trims its own Width and Height to MaximumSize, but Panel2 is still handed the full start size, so the page area and the form disagree. I run the start form size through the same helper and give Panel2 the clamped size less the chrome. The page area then matches the form that actually appears. An unclamped start size gives exactly the values it gives today. With the comment's example, a 615-wide form with Panel2 at 400 and a 500 start width, the form is still 715 when the working area allows it.

Placement is the last line of defence. The clamped minimum is not the only way a form can match the screen size, since a start size can fill it too. So I clamp left and top in PrepareShowDialog. Each is limited to at most the working area's right or bottom minus the form size, and then to at least its left or top. The lower bound is applied last on purpose: when the form is as large as the working area, or larger, the top-left corner wins, because the title bar and the first buttons matter more than the far edge. For a normal 615-wide form on a 1920-wide working area, left is 960 - 307 = 653 and the right-hand limit is 1305, so the value is unchanged and the existing centring stays as it is.

A negative MinPageSize is invalid input that fails late and far from its cause. A negative width reaches Panel2MinSize, which rejects negative values with ArgumentOutOfRangeException during PrepareShowDialog or while the form becomes visible. A negative height shrinks the form minimum below the chrome. I floor each side at zero in the setter. A caller that reads MinPageSize back after setting a negative side now gets 0 for that side, and I name this in the task because it is visible. The effective-minimum floor in CalculateMinSize covers any remaining case where the clamped form minimum leaves less room than the tree and splitter need.

One edge case remains. If the working area were narrower than the button span, the clamped minimum could cut off buttons. That is still better than today, where the whole form runs off screen. Working areas that small are not realistic, and I do not add special handling for them. Placement uses PrimaryScreen.WorkingArea, which may have a non-zero Left or Top when a taskbar sits on the left or top. The clamps use visibleArea's own edges for exactly that reason.

I also update the comments. The CalculateMinSize summary should say that both the start size and the minimum are limited to MaximumSize. The comment on the container and page minimums should say that the page minimum shrinks with the form. The MinPageSize summary should mention that negative sides count as zero.

A test should pin several things. With MaximumSize left empty and a MinPageSize of 300x200, the form minimum, _userPanel.MinimumSize and Panel2MinSize must equal what they are now. After PrepareShowDialog with a MinPageSize far larger than the primary working area, MinimumSize must not exceed the working area, MaximumSize must still equal it, and Location must lie inside it. Setting MinPageSize to -10x-10 must read back as 0x0, and PrepareShowDialog must then run without an exception. A StartPageSize larger than the screen must give a form no larger than the working area.

Existing callers set AllowResize and MinPageSize, call Initialize, SetDefaultPage and PrepareShowDialog, and later ReInitializeComponent. None of these signatures change, and the tests that build the dialog through Initialize and PrepareShowDialog keep compiling and get the same sizes on any screen large enough for the page.

@@ -372,6 +372,10 @@
       CalculateMinSize();
       int left = startX - Width / 2;
       int top = startY - Height / 2;
+      // Keep the dialog on the working area. When the form is as large as the working area, the
+      // lower bound wins so the title bar and the left edge stay reachable.
+      left = Math.Max(visibleArea.Left, Math.Min(left, visibleArea.Right - Width));
+      top = Math.Max(visibleArea.Top, Math.Min(top, visibleArea.Bottom - Height));
       Location = new Point(left, top);
     }
 
@@ -390,7 +394,8 @@
     /// <summary>
     /// On the first call it sizes the form so the page area matches StartPageSize. Example: form
     /// 615 wide, Panel2 400 gives 215 of chrome; a 500 start width makes the form 715. It then sets
-    /// the minimum form size.
+    /// the minimum form size. Both the start size and the minimum are limited to MaximumSize, so a
+    /// page larger than the working area cannot push the dialog off screen.
     /// </summary>
     private void CalculateMinSize()
     {
@@ -403,9 +408,14 @@
         {
           startPanel2Width = this.Width - _panel.Panel2.Width;
           startFormHeight = this.Height - _panel.Height;
-          _panel.Panel2.Size = _startPageSize;
-          this.Width = _startPageSize.Width + startPanel2Width;
-          this.Height = _startPageSize.Height + startFormHeight;
+          // A start page that does not fit the working area is shrunk so the form stays on screen
+          // and the page area keeps matching the form.
+          Size startFormSize = FitToMaximumSize(new Size(_startPageSize.Width + startPanel2Width,
+                                                         _startPageSize.Height + startFormHeight));
+          _panel.Panel2.Size = new Size(startFormSize.Width - startPanel2Width,
+                                        startFormSize.Height - startFormHeight);
+          this.Width = startFormSize.Width;
+          this.Height = startFormSize.Height;
         }
         _initSizeSet = true;
       }
@@ -427,12 +437,31 @@
 
       int minimumDialogHeight = _minPageSize.Height + _deltaOffset.Height;
       
-      MinimumSize = new Size(minimumDialogWidth, minimumDialogHeight);
-
-      // The split container and the page panel get the same minimum expressed in their own sizes.
+      // Limit the minimum to the working area: a larger MinimumSize would lift MaximumSize past the
+      // screen edge and leave part of the dialog, buttons included, out of reach.
+      MinimumSize = FitToMaximumSize(new Size(minimumDialogWidth, minimumDialogHeight));
+
+      // The split container and the page panel get the same minimum expressed in their own sizes;
+      // the page minimum shrinks with the form minimum when that was limited.
       _panel.MinimumSize = MinimumSize - _deltaOffset;
-      _userPanel.MinimumSize = _minPageSize;
-      _panel.Panel2MinSize = _minPageSize.Width;
+      Size minPage = new Size(
+        Math.Max(0, Math.Min(_minPageSize.Width,
+                             _panel.MinimumSize.Width - _panel.Panel1MinSize - _panel.SplitterWidth)),
+        Math.Max(0, Math.Min(_minPageSize.Height, _panel.MinimumSize.Height)));
+      _userPanel.MinimumSize = minPage;
+      _panel.Panel2MinSize = minPage.Width;
+    }
+
+    /// <summary>
+    /// Limits a form size to MaximumSize; a side of MaximumSize that is 0 sets no limit, so
+    /// before PrepareShowDialog sizes pass through unchanged.
+    /// </summary>
+    private Size FitToMaximumSize(Size size)
+    {
+      Size max = MaximumSize;
+      int width = (max.Width > 0) ? Math.Min(size.Width, max.Width) : size.Width;
+      int height = (max.Height > 0) ? Math.Min(size.Height, max.Height) : size.Height;
+      return new Size(width, height);
     }
 
     /// <summary>
@@ -454,11 +483,13 @@
 
     /// <summary>
     /// Read by CalculateMinSize; 0x0 leaves only the tree, splitter and buttons to set the minimum.
+    /// A negative side counts as 0. The dialog applies less than this when the working area is
+    /// too small for it.
     /// </summary>
     public Size MinPageSize
     {
       get { return _minPageSize; }
-      set { _minPageSize = value; }
+      set { _minPageSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
     }
 
     /// <summary>
